Callers can only rotate a 3D array by naming one fixed method per angle. When the number of quarter turns is computed, for example by stepping an orientation or by going backwards with negative steps, each caller has to write its own switch and wrap the count into range. I want to rotate about X, Y or Z by any whole number of quarter turns, negative counts included, with the same results the fixed-angle methods give.

The class exposes one extension per axis and angle: Rotate0, then RotateX90, RotateX180 and RotateX270, with matching Y and Z groups, and the three flips. Each returns a freshly allocated array, and Rotate0 returns a clone. That suits callers who know the angle when they write the code. Code that holds the angle as data, such as an orientation counter stepped up and down or a turn count read from input, cannot call them directly. It has to pick a method by value, and that small piece of logic would be rewritten at every call site, each with its own risk of getting the wrap-around wrong.

I plan to add RotateX, RotateY and RotateZ overloads that take an int number of quarter turns and call the existing fixed-angle method. I do not want to build the result from repeated RotateX90 calls. That would allocate one intermediate array per step and skip the direct 180 implementations the class already has. A single method with an axis parameter would need a new enum and one more concept for callers. Three overloads named like the current groups follow the pattern the file already uses. Because each one hands off to the existing methods, the index mapping is still defined in one place, and results cannot drift from RotateX90 and the others.

The count is reduced by a private helper, NormalizeQuarterTurns, placed next to Rotate0 so all three overloads share it. In C# the % operator keeps the sign of the dividend, so the helper takes quarterTurns % 4 and adds 4 when the result is negative. This stays within int for every input. int.MinValue % 4 is 0, so it needs no special case. Negating the count or adding before taking the remainder could overflow. After normalisation, 1, 2 and 3 go to the 90, 180 and 270 methods. Anything that reduces to 0 goes to Rotate0, so the caller still gets a new array and never the input itself, which matches the rest of the class.

Some concrete values: a count of 5 reduces to 1 and calls RotateX90. A count of -1 gives -1 % 4 = -1, then 3, and calls RotateX270. -4 gives 0 and returns a clone. 6 gives 2 and calls the 180 method for that axis. The existing methods and the file's header comment stay correct as they are. The new overloads only dispatch and do not change any shape or index rules.

Tests should check that, for a small asymmetric array such as 2×3×4 filled with distinct values, RotateX(ar, 1), RotateY(ar, -3) and RotateZ(ar, 5) match RotateX90, RotateY90 and RotateZ90 element by element. RotateZ(ar, -1) should match RotateZ270. RotateX(ar, 4) should equal the input in content but not be the same instance. A call with int.MinValue should not throw.

@@ -22,6 +22,15 @@
             return (T[,,])ar.Clone();
         }
 
+        /// <summary>
+        /// Reduces a count of quarter turns to 0..3; negative counts turn the other way.
+        /// </summary>
+        private static int NormalizeQuarterTurns(int quarterTurns)
+        {
+            var turns = quarterTurns % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
         /// <summary>^</summary>
         public static T[,,] RotateX90<T>(this T[,,] ar)
         {
@@ -242,5 +251,38 @@
             return newAr;
         }
 
+        /// <summary>X by any number of quarter turns</summary>
+        public static T[,,] RotateX<T>(this T[,,] ar, int quarterTurns)
+        {
+            switch (NormalizeQuarterTurns(quarterTurns)) {
+                case 1: return ar.RotateX90();
+                case 2: return ar.RotateX180();
+                case 3: return ar.RotateX270();
+                default: return ar.Rotate0();
+            }
+        }
+
+        /// <summary>Y by any number of quarter turns</summary>
+        public static T[,,] RotateY<T>(this T[,,] ar, int quarterTurns)
+        {
+            switch (NormalizeQuarterTurns(quarterTurns)) {
+                case 1: return ar.RotateY90();
+                case 2: return ar.RotateY180();
+                case 3: return ar.RotateY270();
+                default: return ar.Rotate0();
+            }
+        }
+
+        /// <summary>Z by any number of quarter turns</summary>
+        public static T[,,] RotateZ<T>(this T[,,] ar, int quarterTurns)
+        {
+            switch (NormalizeQuarterTurns(quarterTurns)) {
+                case 1: return ar.RotateZ90();
+                case 2: return ar.RotateZ180();
+                case 3: return ar.RotateZ270();
+                default: return ar.Rotate0();
+            }
+        }
+
     }
 }// namespace ExtensionMethods
